The database panel repeats itself. Every call it passes on to the page editor carries its own check that an editor is open, and each method that needs the application fetches it again, including the constructor, which never uses it. The delete method also looks up the folder of the database twice. A forwarding method added later can easily miss the check. Please have the "is an editor open" rule for actions, the access to the application and the folder lookup each stated once. The panel's public members and its behaviour must stay exactly as they are.

The panel is mostly a thin front for the page editor held in `page`. That field can be null, and `clearAll` sets it to null itself, so everything that touches the editor has to cope with there being none. Today each member copes on its own: `saveXML`, `myUndo`, `myRedo`, `Parametres`, `updatePreview`, `updatePreview1` and `selectLine` all open with `if (page != null)`, and so do `modeVue`, `clearAll` and the setters of `hwndPlayer` and `progressTimer`. That makes eleven copies of one rule: with no editor, do nothing. None of them is wrong, but the rule lives nowhere in particular, and the next forwarding method is right only if its author remembers to copy it.

The second repetition is `App myApp = Application.Current as App;`. It stands in the constructor, `nouvelleBase`, `importeDatabase` and `deleteBase`. In the constructor the local is dead: the only thing that follows it is the caption. In the other three it is the same expression under the same name, so a private static property called `myApp` lets their bodies read as they do now without the local. I keep it a property that evaluates the expression on each access, not a field filled once, so that nothing depends on when the panel is constructed. The cast is the same `as`, so a missing application still shows up as a null reference at the point of use.

For the editor calls I want one private method, `withPage`, that takes an `Action<PageEdit>` and runs it only when `page` is set. The forwards then say only what they forward. The null-conditional operator is the obvious alternative, and for the plain calls it would be shorter. It does not cover the whole set, though: the two setters and `modeVue` assign to a member of the page, and that operator has not traditionally been allowed on the left of an assignment. I would end up with two spellings of one rule, and would also have to check which language version the project builds with. `Action` needs only `System`, which the `IntPtr` property already relies on.

The getters of `hwndPlayer` and `progressTimer` are a different case. They have to return something when there is no editor, `IntPtr.Zero` and null respectively, so they do not fit an action that returns nothing. A generic counterpart for two one-line expressions would hide the fallback values for no gain, so those expressions stay word for word. I do spread the two properties over several lines, because getter and setter on one very long line make it hard to see that only the setter follows the common rule.

In `deleteBase` the guard reads `myApp.mil[ID].level` to check that the folder exists, and the method reads it again to select that folder in the tree. Reading it into a local once makes it plain that the folder checked is the folder selected. The order matters here: the entry for `ID` must be known to exist before it is indexed, so the single condition becomes two returns with the lookup between them. I use `var` for the local because the type of `level` is declared elsewhere; it is probably an int like `ID`, and the code need not insist on that.

Take `ID` 12 whose entry has `level` 5. At present the method checks 12, reads the level, checks 5, reads the level from entry 12 a second time and selects `mil[5]`. Afterwards it checks 12, reads 5 once, checks 5 and selects `mil[5]`. If 12 is absent from `mil`, both forms return before indexing it, and if 5 is absent both return before the tree is touched. An `ID` of 0 returns first in either form.

For the forwards, `modeVue(0)` with an editor open sets `IsEnabled` to true and `modeVue(1)` sets it to false, before and after. With `page` null, both calls do nothing in either form. In the lambda, `p.IsEnabled = mode == 0` still parses as an assignment of the comparison. In `clearAll` the player is closed through `withPage` before `page` becomes null, and that order has to be kept, or the close would silently be skipped.

Other code relies on these members: `PageCombo` calls `updatePreview1(null)`, and `PageRTF` calls `updatePreview1(this)` and `selectLine`. Names, parameter types and return types therefore stay put, and a null argument still reaches the editor as null, because only `page` is tested, never the argument. The new members are private, so nothing outside can come to depend on them. The cost is a small delegate allocation on forwards that capture an argument, which is negligible for calls of this kind.

A test worth having would exercise the panel with no editor: each forward and both setters must return quietly, and the getters must give `IntPtr.Zero` and null. With an editor open, it would check that `modeVue` toggles `IsEnabled` and that `clearAll` leaves `ID` at 0 and the frame empty. For `deleteBase`, the cases to pin down are the three early returns and the selection of the folder whose id is the entry's `level`, with the panel emptied only if the entry is gone afterwards.

@@ -14,15 +14,32 @@
         public int ID = 0;
         private PageEdit page;
 
+        /// <summary>The running application.</summary>
+        private static App myApp { get { return Application.Current as App; } }
+
         public BDDWindow()
         {
             InitializeComponent();
-            App myApp = Application.Current as App;
             Caption = "Database";
         }
 
-        public IntPtr hwndPlayer { get { return page == null ? IntPtr.Zero : page.hwndPlayer; } set { if (page != null) page.hwndPlayer = value; } }
-        public System.Windows.Threading.DispatcherTimer progressTimer { get { return page == null ? null : page.progressTimer; } set { if (page != null) page.progressTimer = value; } }
+        /// <summary>Runs the action on the page editor; does nothing when no editor is open.</summary>
+        private void withPage(Action<PageEdit> action)
+        {
+            if (page != null) action(page);
+        }
+
+        public IntPtr hwndPlayer
+        {
+            get { return page == null ? IntPtr.Zero : page.hwndPlayer; }
+            set { withPage(p => p.hwndPlayer = value); }
+        }
+
+        public System.Windows.Threading.DispatcherTimer progressTimer
+        {
+            get { return page == null ? null : page.progressTimer; }
+            set { withPage(p => p.progressTimer = value); }
+        }
 
         /// <summary>Opens the database of the media id in the page editor.</summary>
         public void loadXMLFormID(int id)
@@ -35,14 +52,12 @@
         /// <summary>A new database (a copy of the one shown when copy is set), named as asked, in the folder selected in the databases tree (as its command to add one does).</summary>
         public void nouvelleBase(bool copy)
         {
-            App myApp = Application.Current as App;
             myApp.W1.myLoadOnDemand4.ajouteMasterDb(copy ? ID : 0);
         }
 
         /// <summary>Copies the database of the media id into the one shown.</summary>
         public void importeDatabase(int id)
         {
-            App myApp = Application.Current as App;
             if (ID == 0 || id == 0) return;
             System.IO.File.Copy(myApp.getFullName(id), myApp.getFullName(ID), true);
             loadXMLFormID(ID);
@@ -51,16 +66,16 @@
         /// <summary>0 edits the database, 1 only shows it.</summary>
         public void modeVue(int mode)
         {
-            if (page != null) page.IsEnabled = mode == 0;
+            withPage(p => p.IsEnabled = mode == 0);
         }
 
-        public void saveXML() { if (page != null) page.save(); }
-        public void myUndo() { if (page != null) page.undo(); }
-        public void myRedo() { if (page != null) page.redo(); }
-        public void Parametres() { if (page != null) page.parameters(); }
-        public void updatePreview() { if (page != null) page.preview(); }
-        public void updatePreview1(object editor) { if (page != null) page.updatePreview1(editor); }
-        public void selectLine(TELREVEXTemplateDefField f) { if (page != null) page.selectLine(f); }
+        public void saveXML() { withPage(p => p.save()); }
+        public void myUndo() { withPage(p => p.undo()); }
+        public void myRedo() { withPage(p => p.redo()); }
+        public void Parametres() { withPage(p => p.parameters()); }
+        public void updatePreview() { withPage(p => p.preview()); }
+        public void updatePreview1(object editor) { withPage(p => p.updatePreview1(editor)); }
+        public void selectLine(TELREVEXTemplateDefField f) { withPage(p => p.selectLine(f)); }
 
         /// <summary>
         /// Deletes the database shown as the databases tree does: its folder is selected there and the tree's Delete
@@ -68,17 +83,18 @@
         /// </summary>
         public void deleteBase()
         {
-            App myApp = Application.Current as App;
-            if (ID == 0 || !myApp.mil.ContainsKey(ID) || !myApp.mil.ContainsKey(myApp.mil[ID].level)) return;
+            if (ID == 0 || !myApp.mil.ContainsKey(ID)) return;
+            var level = myApp.mil[ID].level;
+            if (!myApp.mil.ContainsKey(level)) return;
             LoadOnDemandDemoControl tree = myApp.W1.myLoadOnDemand4;
-            tree.myselectItem(myApp.mil[myApp.mil[ID].level]);
+            tree.myselectItem(myApp.mil[level]);
             LoadOnDemandDemoControl.LoadOnDemandDemo_DeleteLevel.Execute(null, tree);
             if (!myApp.mil.ContainsKey(ID)) clearAll();
         }
 
         public void clearAll()
         {
-            if (page != null) page.closePlayer();
+            withPage(p => p.closePlayer());
             page = null;
             ID = 0;
             frame.Content = null;
